Every nut spins at a fixed five degrees per unit of depth, and nuts at the same depth always show the same angle. Designers want to set the spin rate for each locator group, including no spin, and to stagger neighbouring nuts. Today's look must stay the default.

Step moves each held nut to its locator and passes an angle of 5f * p.z to NutManager.SetPositionAndRotation. The 5 is a literal, so every group in the game spins its nuts at the same rate. Because the angle depends only on world z, a row of nuts across the track shares one angle from frame to frame, which looks mechanical. The component already exposes inspector fields such as run, locators and useProbability, so the natural way to open this up is two more public fields on the group.

I am adding spinDegreesPerUnitZ with a default of 5f, which replaces the literal, and spinOffsetDegreesPerLocator with a default of 0f. Step then computes the angle as spinDegreesPerUnitZ * p.z plus spinOffsetDegreesPerLocator times the locator index i. I considered a random phase per nut drawn in PrepareForUse. That would need a second per-locator array, allocated in Init and filled on every prepare. It would also make the look vary between runs. A fixed step per index is deterministic, costs nothing per frame beyond one multiply and one add, and touches only the field block and Step.

Defaults must keep the current result. With the offset at 0f, the added term is 0 for every i, so a locator at z 10 still gets 50 degrees, exactly as now. With spinDegreesPerUnitZ set to 0 and the offset at 30, that same locator at index 2 gets a constant 60 degrees whatever its z, and the nut at index 0 stays at 0. Existing prefabs should probably pick up the field initialisers, because Unity fills in missing serialized fields from them. ObstacleGroup only reads state, canMirror, position, maxLocalZ and obstacleSubGroup and calls PrepareForUse, Step and Finished, so nothing on its side changes.

The comment above the call names the 5-degree rate and has to be reworded to describe the new fields. A test should pin down that the default angle equals 5 * z for any index, and that the offset scales with the locator index rather than with the manager's particle index.

@@ -24,6 +24,17 @@
 
   public bool useProbability = true;
 
+  /// <summary>
+  /// Degrees of nut rotation per unit of world z; 0 keeps the nuts from spinning as they approach.
+  /// </summary>
+  public float spinDegreesPerUnitZ = 5f;
+
+  /// <summary>
+  /// Extra fixed rotation in degrees added per locator index, so neighbouring nuts at the same depth
+  /// do not share one angle. 0 gives every nut the same angle for the same z.
+  /// </summary>
+  public float spinOffsetDegreesPerLocator = 0f;
+
   private int _numNuts;
   /// <summary>
   /// Manager particle index per locator; -1 means no nut is held, either because none was claimed
@@ -215,9 +226,11 @@
       if (index >= 0)
       {
         Vector3 p = locators[i].position;
-        // Rotation follows depth at 5 degrees per unit of z. The manager returns -1 once the nut
-        // is collected or has passed behind, which stops further updates for this locator.
-        _nutIndices[i] = NutManager.instance.SetPositionAndRotation(index, p, 5f * p.z, hoover);
+        // Rotation follows depth at spinDegreesPerUnitZ per unit of z, plus a fixed offset per
+        // locator index. The manager returns -1 once the nut is collected or has passed behind,
+        // which stops further updates for this locator.
+        float angle = (spinDegreesPerUnitZ * p.z) + (spinOffsetDegreesPerLocator * i);
+        _nutIndices[i] = NutManager.instance.SetPositionAndRotation(index, p, angle, hoover);
       }
     }
   }
